The table of pet skills can be read by id or through filters built from column names, but the questions its columns exist to answer have no direct support. Callers should be able to ask, with plain integers, which rows are reached at a given step, how many there are, which row comes next, which rows open a given skill, and what the rows between two steps cost per item for one cost type. Once the table is in memory these answers should need no further query, and they should return the same records as lookups by id. Existing calls must behave as before.

Each row carries a skill id in openSkillId, a threshold in needStepNum and a price in costItemId, costItemNum and costTypeId. The natural questions are about progress: what is reached at step N, what comes next, and what it costs to get from one step to another. Nothing in the class answers those directly. GetDataById serves one id, and the filtered calls take arrays of strings.

That awkwardness is visible in GetDataCount, which takes col, op and value and passes them to GetRowCount along with the table name. I know that callers already filter this table on needStepNum with ">=" and the string "2", and count on openSkillId and costTypeId together. So the need is real, but each caller has to spell column names and turn numbers into text for a question the class could answer itself.

There is a second cost. LoadAllData puts every row into dataMap, yet dataMap is keyed by id only, so it says nothing about step order. A count by threshold still goes through GetRowCount even when all the rows are already in memory. I want the whole-table load to pay off for step questions too.

The simplest option is a set of thin wrappers that build the string arrays and call the existing query methods. I reject it because each answer would still be a query, and because readData hands back the freshly read item even when dataMap already holds one for that id. Two lookups of the same row would then give different objects, which is a poor basis for code that compares or keeps records.

The other option is to scan dataMap whenever a step question comes in. That fails for a different reason: dataMap may hold only the rows someone has asked for, and it is public, so outside code may clear it. A scan would give a short answer without any sign that rows are absent. Being sure that the whole table is covered matters more here than saving one field.

So I keep a private list, stepList, holding every row sorted by needStepNum. It is null until the whole table has been read, and null is the only state that triggers a read. An empty table gives an empty list rather than null, so it is not read again on every call. Rows with the same threshold are ordered by id, because List.Sort is not stable and I want the same order each time.

For the first read I go through readData, which already adds only missing ids to dataMap, closes the connection after a full read and returns the rows. buildStepList then takes dataMap[item.id] for each row instead of the returned copy. If id 2 was fetched earlier, the step list holds that very object. The visible side effect is that the first step question fills the id cache with the rest of the table, and I accept that because it is the same kind of filling the filtered reads do.

LoadAllData has just cleared and refilled dataMap, so it can build the list from dataMap.Values with no extra read. It does so only after the loop and the Close call. If Add throws on a repeated id, the list stays null, since UnLoadAllData has reset it at the start, and the next step question reads the table afresh. The comment on that method describes the partly filled cache, so it should also say what happens to the step order.

UnLoadAllData has to drop the list along with the cache; otherwise unloading would leave the rows alive and a later step question would answer from data the caller meant to discard. If outside code clears dataMap directly, the step answers stay complete, but a later GetDataById builds a new object for that id. I accept that limit and say in the field comment that such changes do not reach the list.

All the threshold logic rests on one helper that returns the index of the first row whose needStepNum is greater than the given step. That index is the count of reached rows, the length of the reached range, and the position of the next row. A linear walk is enough, as a table of pet skills is probably small, and a single comparison keeps the count, the list and the next row from ever disagreeing about the boundary.

Take two rows, one with id 2, openSkillId 20, needStepNum 2, costItemId 100, costItemNum 5 and costTypeId 2, and one with id 3, openSkillId 30, needStepNum 3 and the same cost. Today, counting the rows reached at step 2 means passing "needStepNum", "<=" and "2" to GetDataCount, which asks the database each time. With the new lookups, GetDataCountByStep(2) gives 1, GetDataByStep(2) gives the row with id 2, and GetNextDataByStep(2) gives the row with id 3. At step 3 the count is 2 and the next row is null.

For costs I treat the lower step as already passed and the upper step as included, so consecutive ranges add up without counting a row twice. With the same rows, GetCostByStep(1, 3, 2) gives item 100 a total of 10, while GetCostByStep(2, 3, 2) gives it 5. A range that runs backwards or covers nothing gives an empty dictionary. I take costTypeId as an argument because adding amounts of different cost types under one item id could mix things that do not belong together, and I sum in long so that large int amounts do not overflow.

A skill may be opened by more than one row as far as this class can tell, so the lookup on openSkillId returns a list in step order, and an empty one when nothing matches. No method hands out stepList itself: GetRange copies, and the others build their own results. A caller that sorts or trims an answer therefore cannot damage the shared order. The records have readonly fields, so sharing them is safe.

Tests should pin the boundary first: a step below the lowest threshold, exactly on one, and above the highest. They should check that two rows with equal needStepNum come back in id order, and that a row fetched by id before the first step question is the same object in the step answer. They should also cover LoadAllData followed by UnLoadAllData with a changed row in between, to show that the order is rebuilt, and a cost range in which a row of another cost type is left out.

@@ -3,7 +3,8 @@
  * accessor and keeps them as read-only records in a static dictionary keyed by id. GetDataById
  * fills that cache one row at a time on demand. The GetDataByQuery overloads read filtered or
  * paged row sets and add any new ids to the same cache. LoadAllData replaces the cache with the
- * whole table, and UnLoadAllData empties it.
+ * whole table, and UnLoadAllData empties it. The lookups by step and by openSkillId answer from
+ * a list of the whole table in needStepNum order, read on first use and kept until unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 				this.costItemNum = costItemNum;
 				this.costTypeId = costTypeId;
 			}
+
+			/// <summary>
+			/// Orders by needStepNum; the id decides between rows that need the same step.
+			/// </summary>
+			public static int CompareStep(s_pet_skill_info_data a, s_pet_skill_info_data b)
+			{
+				int res = a.needStepNum.CompareTo(b.needStepNum);
+				return res != 0 ? res : a.id.CompareTo(b.id);
+			}
 		}
 
 		/// <summary>
@@ -42,6 +52,12 @@
 		/// </summary>
 		public static Dictionary<int, s_pet_skill_info_data> dataMap = new Dictionary<int, s_pet_skill_info_data>();
 
+		/// <summary>
+		/// Every row of the table in step order, or null while the whole table has not been read.
+		/// Changes made to dataMap from outside do not reach a list that is already built.
+		/// </summary>
+		private static List<s_pet_skill_info_data> stepList = null;
+
 		public static int GetDataCount()
 		{
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -56,6 +72,14 @@
 		{
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 			return count;
+		}
+
+		/// <summary>
+		/// Number of rows whose needStepNum is at most stepNum.
+		/// </summary>
+		public static int GetDataCountByStep(int stepNum)
+		{
+			return indexAfterStep(getStepList(), stepNum);
 		}
 
 		/// <summary>
@@ -99,6 +123,22 @@
 				}
 			}
 			return dataMap[id];
+		}
+
+		/// <summary>
+		/// Rows that open the given skill, lowest step first. The list is empty when none does.
+		/// </summary>
+		public static List<s_pet_skill_info_data> GetDataByOpenSkillId(int openSkillId)
+		{
+			List<s_pet_skill_info_data> res = new List<s_pet_skill_info_data>();
+			foreach(s_pet_skill_info_data item in getStepList())
+			{
+				if(item.openSkillId == openSkillId)
+				{
+					res.Add(item);
+				}
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -124,6 +164,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The whole table in step order, read on first use. Public methods must return copies,
+		/// never this list itself.
+		/// </summary>
+		private static List<s_pet_skill_info_data> getStepList()
+		{
+			if(stepList == null)
+			{
+				buildStepList(readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName)));
+			}
+			return stepList;
+		}
+
+		/// <summary>
+		/// Takes the cached object for each row, so step lookups and GetDataById share instances.
+		/// </summary>
+		private static void buildStepList(IEnumerable<s_pet_skill_info_data> rows)
+		{
+			List<s_pet_skill_info_data> steps = new List<s_pet_skill_info_data>();
+			foreach(s_pet_skill_info_data item in rows)
+			{
+				steps.Add(dataMap[item.id]);
+			}
+			steps.Sort(s_pet_skill_info_data.CompareStep);
+			stepList = steps;
+		}
+
 		public static List<s_pet_skill_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
@@ -153,8 +220,50 @@
 		}
 		
 		/// <summary>
+		/// Rows whose needStepNum is at most stepNum, lowest step first.
+		/// </summary>
+		public static List<s_pet_skill_info_data> GetDataByStep(int stepNum)
+		{
+			List<s_pet_skill_info_data> steps = getStepList();
+			return steps.GetRange(0, indexAfterStep(steps, stepNum));
+		}
+
+		/// <summary>
+		/// The first row whose needStepNum is above stepNum, or null when no row is left.
+		/// </summary>
+		public static s_pet_skill_info_data GetNextDataByStep(int stepNum)
+		{
+			List<s_pet_skill_info_data> steps = getStepList();
+			int index = indexAfterStep(steps, stepNum);
+			return index < steps.Count ? steps[index] : null;
+		}
+
+		/// <summary>
+		/// Total costItemNum per costItemId for the rows above fromStepNum and up to toStepNum,
+		/// counting only rows of the given costTypeId. Consecutive ranges never share a row.
+		/// </summary>
+		public static Dictionary<int, long> GetCostByStep(int fromStepNum, int toStepNum, int costTypeId)
+		{
+			Dictionary<int, long> res = new Dictionary<int, long>();
+			List<s_pet_skill_info_data> steps = getStepList();
+			int end = indexAfterStep(steps, toStepNum);
+			for(int i = indexAfterStep(steps, fromStepNum); i < end; i++)
+			{
+				s_pet_skill_info_data item = steps[i];
+				if(item.costTypeId == costTypeId)
+				{
+					long num;
+					res.TryGetValue(item.costItemId, out num);
+					res[item.costItemId] = num + item.costItemNum;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// The cache is cleared first so each row can go in with Add. Two rows sharing an id would
-		/// make Add throw partway through, leaving the cache only partly filled.
+		/// make Add throw partway through, leaving the cache only partly filled and the step order
+		/// unbuilt until the next step lookup reads the table.
 		/// </summary>
 		public static void LoadAllData()
 		{
@@ -167,6 +276,7 @@
 				dataMap.Add(item.id, item);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			buildStepList(dataMap.Values);
 		}	
 
 		private static s_pet_skill_info_data gen_item(SqliteDataReader dataReader)
@@ -181,9 +291,23 @@
 			return res;
 		}	
 
+		/// <summary>
+		/// Index of the first row whose needStepNum is above stepNum, or steps.Count if none is.
+		/// </summary>
+		private static int indexAfterStep(List<s_pet_skill_info_data> steps, int stepNum)
+		{
+			int index = 0;
+			while(index < steps.Count && steps[index].needStepNum <= stepNum)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			stepList = null;
 		}
 	}
 }
